The emergency top-up page's code-built templates look up colours, fonts, sizes and the selection converter in an inconsistent way. Values on the page itself are returned raw, while application values are unwrapped through `PlatformResource.Value`. Overrides set on a page that hosts this one, such as a navigation container, are skipped. A missing or mistyped resource ends in a bare cast failure that does not say which key broke. Every dictionary between the page and the application should be honoured, with the nearest one winning and each level unwrapped the same way. Failures should name the key and the type that was expected.

Today `FindResource` has two tiers. First it calls `Resources.TryGetValue` on the page and returns whatever it finds without touching it. Then it indexes `Application.Current.Resources[key]` and passes that result through `PlatformResource.Value`. The two view factories cast the returned object straight to the type they need: `(Color)` for the background, circle and accent colours, `(string)` for the font family, `(double)` for the text size and `(IValueConverter)` for the selection colour converter. The header comment and the inline comment both describe this page-then-application order.

I see three weaknesses in this.

The first is the asymmetry in unwrapping. The application branch runs `PlatformResource.Value`, which probably resolves platform-specific wrappers into plain values. The page branch does not. Suppose a maintainer moves `MidMediumSize` from App.xaml into the page's own resources in the same form. Today the page branch returns the wrapper object and `(double)` throws an `InvalidCastException`. The identical entry in the application dictionary works. A resource should not change meaning depending on where it is declared.

The second is that the lookup jumps from the page straight to the application. Xamarin.Forms elements normally inherit resources through their parents, so a `NavigationPage` or tabbed container hosting this page can carry its own overrides. Take `PrirodexBlue` defined both on a hosting container and in the application. Today the radio buttons get the application's blue. A `DynamicResource` on the same page would see the container's value. The code-built templates therefore disagree with XAML-built ones.

The third is how failures look. When a key exists nowhere, the application indexer throws on its own. When a key holds the wrong kind of value, the cast at the call site throws an `InvalidCastException` that names neither the key nor the page.

I rewrite the lookup to walk the element tree. The walk starts at the page itself, so page keys still shadow everything, which keeps today's promise. At each `VisualElement` it checks `Resources` with `TryGetValue`, and it returns the first hit after passing it through `PlatformResource.Value`. If nothing on the parent chain has the key, it checks `Application.Current.Resources` the same way. The application check stays separate from the walk because a page that is not yet parented, or is hosted oddly, would otherwise never reach the application dictionary. If the key is found nowhere, it throws a `KeyNotFoundException` whose message names the key and the page. I chose `TryGetValue` for the application tier instead of the indexer so that this message is the one the user sees. `Application.Current` and its `Resources` are null-checked so the same clear error replaces a null-reference failure when there is no application dictionary.

The casts move into a generic `FindResource<T>` layered on the object version. It returns the value when it is a `T`. A null stored resource is still accepted for reference types, because `(string)null` succeeds today and I do not want to tighten that by accident. Anything else throws an `InvalidCastException` that states the key, the actual type and the expected type. I considered adding conversions, for example int to double for sizes, but that would quietly accept resources that fail today, and the task is about consistency, not leniency. The exception types for a missing key or a wrongly typed value stay the same as what callers would hit now. Only the messages become useful, and the lookup order now includes hosting containers.

The call sites must all change together. The loading view's `WhiteColor`, the converter passed to the `TextColor` binding, and the font family, text size, accent colour and circle colour all switch to the typed form. The header comment describing "the page's own resources before the application's" would become false, so it is rewritten to describe the nearest-wins walk. The new code needs `System` and `System.Collections.Generic` for the exception types, so those imports are added.

For edge cases, the walk reads `Resources` on every `VisualElement`, and in Xamarin.Forms that getter probably creates an empty dictionary on demand, so the null check is only defensive. When the application itself is the main page's parent, it is not a `VisualElement` and the walk passes over it. The explicit application check then handles it exactly once. A key defined on both the page and the application still resolves to the page's value.

A test should pin down four things. A page-level platform-specific entry resolves to the same plain value as an application-level one. A container-level key beats the application but loses to the page. A missing key produces a `KeyNotFoundException` whose message contains the key. A string stored under `MidMediumSize` produces an `InvalidCastException` naming both `String` and `Double`.

@@ -1,10 +1,13 @@
 /*
  * Builds the data templates for the emergency top-up page in code instead of XAML. FindResource
- * resolves styling values by checking the page's own resources before the application's, and both
- * view factories use it. Each template creates a fresh view: a loading animation shown while the
- * bound context reports IsBusy, and a radio button for an amount option that reports its selection
- * back to the page's view model.
+ * resolves styling values from the nearest dictionary: the page's own resources, then those of the
+ * pages hosting it, then the application's, unwrapping platform values the same way at every level.
+ * Both view factories use it through a typed form that names the key when a lookup fails. Each
+ * template creates a fresh view: a loading animation shown while the bound context reports IsBusy,
+ * and a radio button for an amount option that reports its selection back to the page's view model.
  */
+using System;
+using System.Collections.Generic;
 using IxteRia.Mobile.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,20 +30,42 @@
 
         private DataTemplate AmountOptionTemplate => new DataTemplate(CreateAmountOptionView);
 
+        private T FindResource<T>(string key)
+        {
+            var value = FindResource(key);
+            if (value is T typed)
+                return typed;
+            if (value == null && !typeof(T).IsValueType)
+                return default(T);
+            throw new InvalidCastException(
+                $"Resource '{key}' used by {nameof(EmergencyTopUpView)} is a {value?.GetType().Name ?? "null"}, not a {typeof(T).Name}.");
+        }
+
         private object FindResource(string key)
         {
-            // Page-level keys shadow application keys of the same name, and the application
-            // dictionary is read only when the page lacks the key.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-            return PlatformResource.Value(Application.Current.Resources[key]);
+            // The nearest dictionary wins: page-level keys shadow those of any page hosting this
+            // one, and those shadow application keys of the same name. Every level is unwrapped
+            // alike, so a platform value declared on the page resolves like one in the application.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && visual.Resources != null
+                    && visual.Resources.TryGetValue(key, out var value))
+                    return PlatformResource.Value(value);
+            }
+
+            var application = Application.Current;
+            if (application?.Resources != null && application.Resources.TryGetValue(key, out var appValue))
+                return PlatformResource.Value(appValue);
+
+            throw new KeyNotFoundException(
+                $"Resource '{key}' needed by {nameof(EmergencyTopUpView)} is defined neither on the page, its hosts nor the application.");
         }
 
         private object CreateLoadingView()
         {
             var loading = new LottieLoadingControl
             {
-                BackgroundColor = (Color)FindResource("WhiteColor")
+                BackgroundColor = FindResource<Color>("WhiteColor")
             };
             loading.SetBinding(LottieLoadingControl.NewAnimationProperty, "Animation");
             loading.SetBinding(LottieLoadingControl.IsBusyProperty, "IsBusy");
@@ -63,12 +88,12 @@
             radioButton.SetBinding(InputRadioButton.IsPressedProperty, "IsPressed");
             radioButton.SetBinding(InputRadioButton.TextProperty, "amount");
             radioButton.SetBinding(InputRadioButton.TextColorProperty,
-                new Binding("IsSelected", BindingMode.TwoWay, (IValueConverter)FindResource("SelectedToColorConverter")));
-            radioButton.FontFamily = (string)FindResource("PrirodexBold");
-            radioButton.TextFontSize = (double)FindResource("MidMediumSize");
+                new Binding("IsSelected", BindingMode.TwoWay, FindResource<IValueConverter>("SelectedToColorConverter")));
+            radioButton.FontFamily = FindResource<string>("PrirodexBold");
+            radioButton.TextFontSize = FindResource<double>("MidMediumSize");
             radioButton.HeightRequest = 20;
-            radioButton.Color = (Color)FindResource("PrirodexBlue");
-            radioButton.CircleColor = (Color)FindResource("RadioButtonGray");
+            radioButton.Color = FindResource<Color>("PrirodexBlue");
+            radioButton.CircleColor = FindResource<Color>("RadioButtonGray");
             radioButton.WidthRequest = 20;
             // The item itself is the command parameter, and the command is read from the
             // ScrollView's binding context because each item's own context is the amount option
